When the workflow-tree migration stops on a historical run it cannot correlate, the error says too little to act on. The step error reads the same whether the step has no task run or several, and the orphan error never says which task runs are orphaned. Both messages should carry that detail, so someone can find and repair the data. What is accepted or rejected must not change.

The backfill has two points where it refuses a historical workflow run. The first throws when matches.Length is anything but 1, and its text holds only the run id and the step id. The second throws when tasks.Count differs from snapshot.Steps.Count, and its text holds only the run id. In both cases the code already has the relevant task rows in memory and discards them, so whoever reads the exception has to rebuild the comparison by hand against the snapshot JSON. That hurts because the agent and the desktop host both construct ElnoRaRepository directly, so a failure here probably keeps either program from starting.

The two ways of failing the step check need different repairs. With zero matches a task run is missing; with two or more, someone has to decide which one is genuine. I keep the condition and the exception type and append the cause in parentheses. For run R and step S with no task run, today's text ends in "R/S"; it will end in "R/S (no task run)". If task runs A and B both carry S, today's ending is again "R/S", while the new one is "R/S (2 task runs: A (step S, created T1), B (step S, created T2))", with T1 and T2 being the stored creation times.

For the orphan check I select the task rows whose workflow_step_id equals no step id in the snapshot. Take a snapshot with 3 steps and 4 linked task runs: the current message says only that the workflow has orphaned task runs, and the new one goes on to give the fourth task's id, the step id it points at and when it was created. The step id is the useful part, since it shows which step has vanished from the snapshot. I compare parsed Guids rather than strings, as the step matching just above does, so differences in letter case cannot produce a false orphan.

Both messages need the same formatting, so one small private helper serves them. It stops after five entries and adds a count of the rest, because a badly damaged run could otherwise produce an enormous message; seven competing task runs show five and then "and 2 more". Another route would be to collect every bad run and report them all at the end, but that would mean carrying on past a known failure inside a migration that is meant to stop, so I keep failing on the first one. One consequence is that a run with both a missing task and an orphan still reports the missing one first.

The existing wording stays as the start of each message, apart from the orphan text's final full stop, which becomes a colon followed by the list. Anything comparing the complete text would notice, so that is worth checking. Tests should pin zero matches, two matches, a single orphan with its step id, and the boundary between five and six listed task runs, where "and 1 more" first appears.

@@ -711,9 +711,15 @@
                     row => Guid.Parse(row["workflow_step_id"]) == step.Id).ToArray();
                 if (matches.Length != 1)
                 {
+                    // No match and several matches need different repairs, so the message says
+                    // which of the two occurred and names the competing task runs.
+                    string cause = matches.Length == 0
+                        ? "no task run"
+                        : matches.Length + " task runs: " + DescribeTaskRuns(matches);
                     throw new InvalidDataException(
                         "The v7 migration cannot uniquely correlate a historical step: " +
-                        runId.ToString("D") + "/" + step.Id.ToString("D"));
+                        runId.ToString("D") + "/" + step.Id.ToString("D") +
+                        " (" + cause + ")");
                 }
                 IReadOnlyDictionary<string, string> task = matches[0];
                 // The stored integer is converted to the enum and written back as (int)status, so
@@ -743,10 +749,30 @@
             // 4 linked task runs reaches this check and throws.
             if (tasks.Count != snapshot.Steps.Count)
             {
+                IReadOnlyDictionary<string, string>[] orphans = tasks.Where(
+                    candidate => snapshot.Steps.All(
+                        step => step.Id != Guid.Parse(candidate["workflow_step_id"]))).ToArray();
                 throw new InvalidDataException(
                     "The v7 migration found workflow " + runId.ToString("D") +
-                    " with orphaned task runs.");
-            }
-        }
+                    " with orphaned task runs: " + DescribeTaskRuns(orphans) + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists task runs for a backfill error message, each with its id, the step id it carries and
+    /// its creation time. Only the first five are written out, and the rest are given as a count,
+    /// so a badly damaged run still yields a readable message.
+    /// </summary>
+    private static string DescribeTaskRuns(
+        IReadOnlyList<IReadOnlyDictionary<string, string>> taskRuns)
+    {
+        const int listedLimit = 5;
+        string listed = string.Join(", ", taskRuns.Take(listedLimit).Select(
+            taskRun => taskRun["id"] + " (step " + taskRun["workflow_step_id"] +
+                ", created " + taskRun["created_at_utc"] + ")"));
+        return taskRuns.Count > listedLimit
+            ? listed + " and " + (taskRuns.Count - listedLimit) + " more"
+            : listed;
     }
 }
